Building a capture completion advice stamps the message in two places by reading the clock twice, once for the header creation time and again for the transaction time. The two values can disagree, even across a midnight boundary. The build also writes straight into the live request as it goes. If any step fails part-way, the request is left holding a half-built message, and whatever it held before is gone. Please rebuild the message construction so that each build works from a single moment in time, and the request only exposes the new message once it is complete.

Today `BuildRequest` chains three private builders, `CreateHeader`, `CreateEnviroment` and `CreateTransaction`, through the `this` each returns. They do not hand data to each other. Each one reaches into `Data` and writes into objects that the previous step created. The first thing `CreateHeader` does is `Data = new AcceptorCompletionAdviceData()`, so the public property is replaced before a single value from `Entry` has been read. The comment above `BuildRequest` admits the coupling: reordering the calls throws a NullReferenceException, because `CreateEnviroment` assumes `Data` exists and `CreateTransaction` assumes `Data.CompletionAdvice` exists.

The first consequence is the timestamp. `CreateHeader` sets `Data.Header.CreationDateTime` from `System.DateTime.Now` formatted as "yyyy-MM-ddTHH:mm:ss". `CreateTransaction` later calls `System.DateTime.Now` again for `TransactionDateTime`. The comment there says the two can differ by the time between the calls. Suppose the header is stamped at 23:59:59.9. If the transaction stamp comes a fraction of a second later, the header reads "…T23:59:59" and the transaction time reads the next calendar day at "T00:00:00". The message then carries two dates for what is one advice. I see no reason for two clock reads here. The transaction identification time of a completion advice is the moment this request is built, the same moment as the header.

The second consequence is partial state. Consider a `CapturenRequest` produced by the XML serializer. The stub server reads one with `Xml.Read<CapturenRequest>`, and in that case `Entry` is null because it is `[XmlIgnore]`. If something then calls `BuildRequest` on it, `CreateHeader` first discards the deserialized `Data` and fills in `MessageFunction`, `ProtocolVersion`, `CreationDateTime` and a fresh `InitiatingParty`. It then dereferences `Entry.ModuleAcquirerVersion` and throws. The caller gets the exception, and the object is left with a `Data` holding only a header and no `CompletionAdvice`. The original message content is lost. Any failure in a later builder does the same thing one level deeper.

What I want is for `BuildRequest` to read the clock once and then build the whole message. Each builder should return the piece it owns instead of mutating `Data`. I reshape the builders accordingly. `CreateHeader(string)` returns a `HeaderTransaction`. `CreateEnvironment()` returns an `Authorization.Tag.Environment`. `CreateTransaction(string)` returns a `Common.Tag.Transaction`. A small `CreateCompletionAdvice(string)` puts the environment and the transaction together into a `CompletionAdvice`. `BuildRequest` creates a local `AcceptorCompletionAdviceData`, hangs the header and advice on it, and assigns it to `Data` only as the last statement. Each builder now depends only on `Entry` and its parameter, so the order dependency the old comment warned about goes away, and that comment has to be rewritten rather than kept.

I considered a smaller fix: keep the fluent chain and stash the timestamp in a private field set at the start of `BuildRequest`. That solves the clock problem but leaves the write-as-you-go structure and the half-built `Data`. It would also add mutable state whose only purpose is to carry a value between two calls. Passing the value as a parameter is more honest. Building into a local also removes the need for `CreateHeader` to be the step that "owns" the allocation of `Data`, which was the root of the order coupling.

The private builders can be renamed freely, including fixing the `CreateEnviroment` spelling, because nothing outside the class can call them. The public surface stays as it is. `Data` and `Entry` keep their names, types and XML attributes. The parameterless constructor still leaves both null. The entry constructor still stores `Entry` and calls `BuildRequest`, so `new CapturenRequest(entry)` behaves as before apart from the timestamps now matching. `CaptureReport` only reads `Request.Entry`, which is untouched.

The serialized document must not change shape. Every field keeps the same value source. `MessageFunction` is still `MessageFunctionCode.CompletionAdvice` and `ProtocolVersion` is still "2.0". `InitiatingParty` still takes `ModuleAcquirerVersion` and `ShortNamePartner`. The merchant identification is still `SaleAffiliationKey`. Both original transaction keys are still copied as given, `Currency` stays "986", and `TotalAmount` keeps the same invariant-culture minor-unit conversion. `ICCRelatedData` is still `EmvData`. The time format string is identical, and it moves into `BuildRequest` together with its comment about local time to whole seconds.

Two behaviours change in ways a caller can notice, and both are the point of the work. First, `CreationDateTime` and `TransactionDateTime` are now always the same string. For an entry built at 10:15:30.4 both fields read "…T10:15:30". Before, they could read "…T10:15:30" and "…T10:15:31" if the second read crossed a second boundary. Second, when building throws, `Data` keeps whatever it held before the call. For a fresh instance that is null, and for a deserialized one it is the parsed advice. The exception itself is unchanged: a null `Entry` still surfaces as a NullReferenceException from the header builder. The doc comment on `Data` gets a sentence saying it is untouched on failure. It still correctly says that each successful call replaces it with a new object. The remark on `Entry`, that `BuildRequest` reads it without a null check, stays true.

One detail needs care. `CompletionAdvice` is both a property of `AcceptorCompletionAdviceData` and the type name the code already uses with `new CompletionAdvice()`. Inside `CapturenRequest` there is no member named `CompletionAdvice`, so using it as a return type and local type resolves the same way the existing `new` does. I keep `Authorization.Tag.Environment` and `Common.Tag.Transaction` qualified exactly as the file already writes them, which avoids any clash with `System.Environment` or other `Transaction` types.

For the comment in `CreateTransaction` about stamping separately from the header, the replacement explains that the value is the moment taken once in `BuildRequest`. The comment about the two original keys, only one of which the capture specification requires, stays where it is because that behaviour does not change.

A test should pin down three things. First, after `new CapturenRequest(entry)`, `Data.Header.CreationDateTime` equals `Data.CompletionAdvice.Transaction.TransactionIdentification.TransactionDateTime`. Second, calling `BuildRequest` on an instance whose `Entry` is null and whose `Data` was set beforehand throws and leaves that same `Data` reference in place. Third, a round-trip comparison of the serialized XML shows the same element values as before for a fixed entry, ignoring the two time fields. An amount of 10.50 should still produce "1050".

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Null until BuildRequest runs, and replaced by a new object on each call, so earlier
-        /// edits to it are lost.
+        /// edits to it are lost. If building fails part-way, it keeps the value it had before.
         /// </summary>
         [XmlElement("AccptrCmpltnAdvc")]
         public AcceptorCompletionAdviceData Data { get; set; }
@@ -48,62 +48,70 @@
         }
 
         /// <summary>
-        /// The order is required: each later step writes into objects the step before it creates,
-        /// so reordering the calls throws a NullReferenceException.
+        /// Reads the clock once, so the header and the transaction carry the same moment. Each
+        /// builder returns its own piece, and the finished message is assigned to Data only at the
+        /// end, so a failure part-way leaves Data untouched.
         /// </summary>
         public void BuildRequest()
         {
-            CreateHeader()
-            .CreateEnviroment()
-            .CreateTransaction();
+            // Local time to whole seconds, with no zone offset.
+            var moment = System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+
+            var data = new AcceptorCompletionAdviceData();
+            data.Header = CreateHeader(moment);
+            data.CompletionAdvice = CreateCompletionAdvice(moment);
+
+            Data = data;
         }
 
-        private CapturenRequest CreateHeader()
+        private HeaderTransaction CreateHeader(string creationDateTime)
         {
-
-            Data = new AcceptorCompletionAdviceData();
-            Data.Header = new HeaderTransaction();
-            Data.Header.MessageFunction = MessageFunctionCode.CompletionAdvice;
-            Data.Header.ProtocolVersion = "2.0";
-            // Local time to whole seconds, with no zone offset.
-            Data.Header.CreationDateTime = System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-            Data.Header.InitiatingParty = new GenericIdentification();
-            Data.Header.InitiatingParty.Identification = Entry.ModuleAcquirerVersion;
-            Data.Header.InitiatingParty.ShortName = Entry.ShortNamePartner;
-
-            return this;
+            var header = new HeaderTransaction();
+            header.MessageFunction = MessageFunctionCode.CompletionAdvice;
+            header.ProtocolVersion = "2.0";
+            header.CreationDateTime = creationDateTime;
+            header.InitiatingParty = new GenericIdentification();
+            header.InitiatingParty.Identification = Entry.ModuleAcquirerVersion;
+            header.InitiatingParty.ShortName = Entry.ShortNamePartner;
+            return header;
         }
 
-        private CapturenRequest CreateEnviroment()
+        private CompletionAdvice CreateCompletionAdvice(string transactionDateTime)
         {
-            Data.CompletionAdvice = new CompletionAdvice();
-            Data.CompletionAdvice.Environment = new Authorization.Tag.Environment();
-            Data.CompletionAdvice.Environment.Merchant = new MerchantData();
-            Data.CompletionAdvice.Environment.Merchant.Identification = new GenericIdentification();
-            Data.CompletionAdvice.Environment.Merchant.Identification.Identification = Entry.SaleAffiliationKey;
-            return this;
+            var advice = new CompletionAdvice();
+            advice.Environment = CreateEnvironment();
+            advice.Transaction = CreateTransaction(transactionDateTime);
+            return advice;
         }
 
-        private CapturenRequest CreateTransaction()
+        private Authorization.Tag.Environment CreateEnvironment()
         {
-            Data.CompletionAdvice.Transaction = new Common.Tag.Transaction();
+            var environment = new Authorization.Tag.Environment();
+            environment.Merchant = new MerchantData();
+            environment.Merchant.Identification = new GenericIdentification();
+            environment.Merchant.Identification.Identification = Entry.SaleAffiliationKey;
+            return environment;
+        }
+
+        private Common.Tag.Transaction CreateTransaction(string transactionDateTime)
+        {
+            var transaction = new Common.Tag.Transaction();
             // Both keys are copied as given; CaptureSpecification requires only one of them, so
             // the other may be null here.
-            Data.CompletionAdvice.Transaction.OriginalTransaction = new Cancellation.Tag.OriginalTransaction();
-            Data.CompletionAdvice.Transaction.OriginalTransaction.InitiatorTransactionIdentification = Entry.InitiatorTransactionKey;
-            Data.CompletionAdvice.Transaction.OriginalTransaction.RecipientTransactionIdentification = Entry.AcquirerTransactionKey;
+            transaction.OriginalTransaction = new Cancellation.Tag.OriginalTransaction();
+            transaction.OriginalTransaction.InitiatorTransactionIdentification = Entry.InitiatorTransactionKey;
+            transaction.OriginalTransaction.RecipientTransactionIdentification = Entry.AcquirerTransactionKey;
 
-            Data.CompletionAdvice.Transaction.TransactionDetails = new TransactionDetails();
-            Data.CompletionAdvice.Transaction.TransactionDetails.Currency = "986";
+            transaction.TransactionDetails = new TransactionDetails();
+            transaction.TransactionDetails.Currency = "986";
             // Amount is sent as a whole number of minor units, so 10.50 becomes "1050".
-            Data.CompletionAdvice.Transaction.TransactionDetails.TotalAmount = (Entry.Amount * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
-            Data.CompletionAdvice.Transaction.TransactionDetails.ICCRelatedData = Entry.EmvData;
+            transaction.TransactionDetails.TotalAmount = (Entry.Amount * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            transaction.TransactionDetails.ICCRelatedData = Entry.EmvData;
 
-            Data.CompletionAdvice.Transaction.TransactionIdentification = new TransactionIdentificationData();
-            // Stamped separately from the header time, so the two can differ by the time between
-            // the calls.
-            Data.CompletionAdvice.Transaction.TransactionIdentification.TransactionDateTime = System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-            return this;
+            transaction.TransactionIdentification = new TransactionIdentificationData();
+            // The same moment as the header creation time, taken once in BuildRequest.
+            transaction.TransactionIdentification.TransactionDateTime = transactionDateTime;
+            return transaction;
         }
     }
 }
